The on-screen joystick component repeats itself. The conversion from viewport to canvas coordinates, the rule that delays deactivation, the code that stops a running activation sequence, and the per-frame alpha calculation for fading are each written out twice. Anyone adjusting one copy has to remember the other, and a missed one would put the knob and background out of step or make the two fades differ. Each of these rules should exist in one place only. Placement, knob clamping, fade timing, interruption of a fade-out and the public methods must all behave exactly as they do today.

I start with the position arithmetic, because it carries the most risk. Activate computes posX and posY from canvasSize and viewportPosition, and UpdatePosition computes the same two values with the same two expressions. The first result places the background and the knob, and the second is the touch point whose distance from the background's center decides the knob offset. The two only make sense together if they live in the same coordinate space, yet nothing in the code ties them to each other. If someone changes the mapping in one method only, the knob jumps on the first drag after a touch.

Three smaller rules are doubled in the same way. Both public methods set deactivationTime to Time.time plus deactivationDelay. OnEnable and Activate each check activationSequence for null and stop it. The fade-in and the fade-out each advance t by Time.deltaTime over fadeDuration and write an interpolated alpha through Curves.smooth. None of these is wrong today, so this is purely a matter of giving every rule one home and leaving the results alone.

For the mapping I want a private method that takes the viewport position and returns a Vector2. Both consumers end up with a Vector2 in any case: anchoredPosition is one, and UpdatePosition already builds one. Activate currently builds a Vector3 with a z of 0 and lets it convert on assignment, so dropping that third component loses nothing. The comment that explains the mapping with numbers belongs with the arithmetic, so it moves there and then serves both callers, where today only Activate has it.

I deliberately keep the arithmetic in its present form, minus half the size plus the size times the coordinate. Factoring it into the size times the coordinate minus one half is shorter and mathematically equal, but floating-point rounding could differ in the last bits. For a cleanup that promises identical placement, that is a needless difference to have to defend.

Concrete values make this easy to check. With a canvas 1920 wide and 1080 high and a viewport position of (0.25, 0.75), the present lines give -960 + 480 = -480 for x and -540 + 810 = 270 for y, and Activate puts both rects at (-480, 270). The shared method evaluates the same expressions in the same order and returns (-480, 270). UpdatePosition with that same input gets the same point, so the offset from the center is zero and the knob stays in the middle, before and after.

The clamping in UpdatePosition stays where it is. It appears once, it depends on the background's current position, and it is specific to dragging. With knobRange 25 and an offset of (30, 40), the existing comment's example still yields (15, 20), because only the source of the position variable changes and not what is done with it. Pulling the clamp into the shared mapping would be a mistake, since Activate is meant to move the background itself and has no center to clamp against.

Stopping the sequence needs a closer look, because the two copies are not quite the same. OnEnable stops the coroutine and then sets the field to null, while Activate only stops it. A single method has to choose, and clearing is the right choice: a handle to a stopped coroutine is useless, and OnEnable relies on the cleared state. In Activate the extra null assignment has no visible effect, because the next statement overwrites the field with the handle from StartCoroutine. The guard on active and isActiveAndEnabled around it stays untouched, so a touch still starts a sequence under exactly the same conditions.

For the fades, the obvious candidate is a separate coroutine that runs a whole fade to a target alpha, with ActivationSequence yielding on it twice. I decide against that. Activate interrupts a fade-out by stopping the one handle stored in activationSequence, and a nested coroutine would make correctness depend on the engine also ending the inner routine at that moment. If an inner fade-out survived, it would write alpha in the same frames as the new fade-in and the joystick would flicker. The present design has one coroutine and one handle, and I want to keep that property obvious.

So what I extract is one step of a fade. It receives the progress so far, the alpha the fade starts from and the alpha it heads for, applies one frame and returns the new progress. The loops and their yields stay in ActivationSequence, which means the number of frames and the moment of each alpha write do not move. The two loop skeletons still resemble each other, but the formula that could drift apart is written once. Returning the progress also avoids turning t into a field, which would be state to reset whenever a fade is interrupted.

A numeric example for the step: with fadeDuration 0.5, a frame of 0.1 seconds and t at 0, the present fade-in sets t to 0.2 and alpha to the interpolation from currentAlpha to 1 at Curves.smooth.Evaluate(0.2). The step method returns 0.2 and writes the same value. The fade-out differs only in its target of 0. On the last frame t can pass 1 before the curve is evaluated; this happens today as well, and I leave it unclamped because the curve should receive the same argument as before.

The deactivation delay becomes a tiny method of its own. One line hardly needs extraction for its length, but a name states the intent: any input keeps the joystick visible for another deactivationDelay seconds. With Time.time at 10 and a delay of 1, both public methods still set deactivationTime to 11. It also remains the final statement of UpdatePosition, and in Activate it still runs before the check on active, so a newly started sequence sees the fresh time.

The signatures of Activate and UpdatePosition do not change, and neither do the serialized fields these lines read, so callers and scene setups should need no attention. A play mode test worth having would activate at a known viewport point and compare both anchored positions, drag beyond knobRange and check the offset length, and call Activate during a fade-out to confirm that alpha rises from its current value without dropping again. That last case is the one a careless version of this cleanup would break, so I would check it by hand too.

@@ -33,11 +33,7 @@
         // Disabling the object stops its coroutines, so the state is reset here to allow a fresh
         // fade-in.
         active = false;
-        if (activationSequence != null)
-        {
-            StopCoroutine(activationSequence);
-            activationSequence = null;
-        }
+        StopActivationSequence();
         canvasGroup.alpha = 0;
     }
 
@@ -48,22 +44,14 @@
 
     public void Activate(Vector3 viewportPosition)
     {
-        // Maps viewport 0..1 onto minus half to plus half of the canvas. For example, width 1920
-        // and x 0.25 give -960 + 480 = -480.
-        var posX = (-canvasSize.x * 0.5f) + canvasSize.x * viewportPosition.x;
-        var posY = (-canvasSize.y * 0.5f) + canvasSize.y * viewportPosition.y;
-
-        backgroundRect.anchoredPosition = knobRect.anchoredPosition = new Vector3(posX, posY, 0);
-        deactivationTime = Time.time + deactivationDelay;
+        backgroundRect.anchoredPosition = knobRect.anchoredPosition = ViewportToCanvasPosition(viewportPosition);
+        PostponeDeactivation();
         
         // active is false only before the fade-in or during the fade-out, so a touch during the
         // fade-out restarts the sequence from the current alpha.
         if(active == false && isActiveAndEnabled)
         {
-            if (activationSequence != null)
-            {
-                StopCoroutine(activationSequence);
-            }
+            StopActivationSequence();
 
             activationSequence = StartCoroutine(ActivationSequence());
         }
@@ -71,16 +59,50 @@
 
     public void UpdatePosition(Vector3 viewportPosition)
     {
-        var posX = (-canvasSize.x * 0.5f) + canvasSize.x * viewportPosition.x;
-        var posY = (-canvasSize.y * 0.5f) + canvasSize.y * viewportPosition.y;
-
-        var position = new Vector2(posX, posY);
+        var position = ViewportToCanvasPosition(viewportPosition);
         var center = backgroundRect.anchoredPosition;
         // Limits the knob's offset length. With knobRange 25, an offset of (30, 40), which has
         // length 50, becomes (15, 20).
         knobRect.anchoredPosition = center + Vector2.ClampMagnitude(position - center, knobRange);
         
+        PostponeDeactivation();
+    }
+
+    private Vector2 ViewportToCanvasPosition(Vector3 viewportPosition)
+    {
+        // Maps viewport 0..1 onto minus half to plus half of the canvas. For example, width 1920
+        // and x 0.25 give -960 + 480 = -480.
+        var posX = (-canvasSize.x * 0.5f) + canvasSize.x * viewportPosition.x;
+        var posY = (-canvasSize.y * 0.5f) + canvasSize.y * viewportPosition.y;
+
+        return new Vector2(posX, posY);
+    }
+
+    private void PostponeDeactivation()
+    {
         deactivationTime = Time.time + deactivationDelay;
+    }
+
+    private void StopActivationSequence()
+    {
+        if (activationSequence != null)
+        {
+            StopCoroutine(activationSequence);
+            activationSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Advances a fade by one frame, applies the resulting alpha and returns the new progress. The
+    /// fade is complete once the progress reaches 1. This is a plain method and not a nested
+    /// coroutine, so stopping activationSequence always stops the fade as well.
+    /// </summary>
+    private float StepFade(float progress, float fromAlpha, float toAlpha)
+    {
+        progress += Time.deltaTime / fadeDuration;
+        canvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, Curves.smooth.Evaluate(progress));
+
+        return progress;
     }
 
     private IEnumerator ActivationSequence()
@@ -93,8 +115,7 @@
         
         while(t < 1)
         {
-            t += Time.deltaTime / fadeDuration;
-            canvasGroup.alpha = Mathf.Lerp(currentAlpha, 1, Curves.smooth.Evaluate(t));
+            t = StepFade(t, currentAlpha, 1);
             
             yield return null;
         }
@@ -109,8 +130,7 @@
         
         while (t < 1)
         {
-            t += Time.deltaTime / fadeDuration;
-            canvasGroup.alpha = Mathf.Lerp(currentAlpha, 0, Curves.smooth.Evaluate(t));
+            t = StepFade(t, currentAlpha, 0);
 
             yield return null;
         }
